Holding a step button in the quick quantity dialog moves the number once per rendered frame, so the same hold goes much further on a fast machine than on a slow one, and stopping on a chosen value is hard. A hold should move at a speed set by real time, even when game time is paused: one step at once, then about ten steps per second, rising to sixty over two seconds. A stalled frame must not cause a big jump. Fast holds must also stop at the limits of a full int range instead of wrapping round, with the displayed change correct there. Single clicks keep their step sizes.

The hold behaviour lives entirely in Update. After base.Update it walks a chain of buttons, and the first one that reports IsLongHolding has its step passed straight to ChangeValue. Nothing in that path looks at the time, so the speed of a hold is the frame rate multiplied by the step size.

Numbers make the problem plain. Take a wide range and hold the plus 10 button for one second. At 30 frames per second the chain runs 30 times and the value rises by 300. At 144 frames per second it rises by 1440. The user does the same thing and gets nearly five times the result, and on the larger steps the gap is enormous. Even at a steady 60 frames per second, sixty steps a second from the very first moment leaves little chance to let go on a particular number.

So I want two things: a rate measured in steps per second, and a gentle start that speeds up. A fixed rate alone would cure the dependence on frames, but it forces a choice between being slow over long distances and being hard to stop. A ramp gives both. I start at 10 steps per second and rise evenly to 60 over two seconds. The top rate equals what the present code does at 60 frames per second, so a long hold there ends up as fast as it is now, while its beginning is deliberately slower.

The mechanism is an accumulator. Each frame adds the elapsed time multiplied by the current rate to _PendingSteps, the whole part is taken out and applied, and the fraction stays for the next frame. A simple timer that fires when an interval has passed would lose the remainder each time and drift with the frame rate again, in a milder form. Keeping the fraction is what makes different machines agree.

Working the same example through the new lines: one second after the first step, the ramp has contributed about 22.9 steps at 30 frames per second and about 22.6 at 144. With the immediate first step that is 23 whole steps in both cases, so plus 10 yields 230 on either machine. After two seconds both have made 71 steps. Small differences of one step can still show up at other moments, because the rate is sampled per frame, and I accept that.

The first step is applied in the same frame in which the hold is noticed. Setting _PendingSteps to 1 when the held step changes does this without a special call, and it keeps the dialog as responsive as it is today. The same branch handles sliding from one held button to another: the new step differs from _HeldStep, so the ramp starts again from the slow end rather than carrying full speed over to a bigger step.

For the clock I choose Time.unscaledDeltaTime. The present code moves the value whenever Update runs, whatever the time scale is. With Time.deltaTime a hold would freeze after its first step if the dialog were opened while the game is paused with a time scale of zero, and a quantity dialog is a likely thing to open in that state. Unscaled time keeps holds working there.

Unscaled time has a cost: a long stall arrives as one large elapsed value. Left alone, a one-second hitch at full rate would push sixty steps through at once, which with plus 1000 is a jump of 60000 that nobody asked for. I therefore count at most 0.1 seconds per frame, which limits a single frame to about six steps. The price is that below ten frames per second a hold runs slower than its nominal rate, and that is the safer way to be wrong.

When several steps fall due in one frame I multiply and call ChangeValue once, instead of looping. The description is then rebuilt once per frame at most. Clamping after the combined step gives the same result as clamping after each one as long as the value is already within its bounds. A start value outside them could differ, but the first step of a hold is always a single one, and ChangeValue pulls the value inside at that point.

Bigger changes per call draw attention to the arithmetic in ChangeValue. It adds in int and compares afterwards, and GetQuickInt defaults its bounds to the whole int range. With those defaults, 2147483600 plus 100 wraps to -2147483596 in ordinary unchecked arithmetic, passes both comparisons and is kept, so the number leaps from one end to the other. Doing the sum in long and narrowing it only once it is known to be in range gives 2147483647 instead. Ordinary cases are unaffected: with bounds 0 and 100, 95 plus 10 still ends at 100 and 3 minus 5 at 0.

The description has the same weakness one step later. RefreshDetails subtracts the start value in int, so a dialog that starts at -5 and is held up to 2147483647 would show "red" and -2147483644. Once the value stops properly at the limit, this wrong text is what the user would be left looking at. Computing the change as a long gives "green" and 2147483652, and any change that fits in an int prints the same digits as before with plain placeholders.

I keep the order in which buttons are examined. Increments come before decrements, smallest first, and that decides the outcome if more than one is held. The chain moves into FindHeldStep and returns the step, with 0 for no hold, which is safe as no button has a zero step. I considered folding the buttons into a table, but that would also pull in how click listeners are set up, and it contributes nothing to the timing. The rates are constants rather than inspector fields, since nothing suggests that different dialogs need different speeds and a zero ramp typed into a prefab would need guarding.

There is also the matter of reopening. If an action closes the dialog while a button is held, Update probably stops running and _HeldStep would keep its last value. A later hold on the same button would then look like a continuation at full speed. Clearing _HeldStep in GetQuickInt is enough, because the next hold then counts as new and resets the other two fields. The signature stays as it is, so CS_DialogModule, which passes its current value and both bounds, goes on calling it the same way.

A test should simulate holds at two frame rates and expect step counts within one of each other, check that the first held frame gives exactly one step, and check that an oversized frame time gives no more than about six. It should also cover a hold switching between buttons, a reopened dialog starting slowly, and both ends of the int range for the value and the displayed change. Whether CS_Button also raises onClick when a long hold is released still has to be checked by hand; if it does, that extra step exists today and remains.

@@ -2,8 +2,8 @@
  * Lets the user adjust a whole number with fixed step buttons, from 1 up to 100000 in each
  * direction, while a description shows the new value against the starting one. GetQuickInt stores
  * the bounds and the start value, wires the close button, up to four action buttons and every step
- * button present, fills the description and opens the dialog. Each step, from a click or once per
- * Update call during a long hold, goes through ChangeValue, which adds the step, clamps to the
+ * button present, fills the description and opens the dialog. Steps, from a click or at a timed,
+ * rising rate during a long hold, go through ChangeValue, which adds them, clamps to the
  * bounds and refreshes the description. An action button passes the current value to its action
  * and closes the dialog.
  */
@@ -50,6 +50,23 @@
         /// </summary>
         private int _MinValue, _MaxValue, _OriginalValue, _ReturnValue;
         /// <summary>
+        /// Steps per second during a long hold: the rate begins at HoldStartRate and rises evenly
+        /// to HoldFullRate over HoldRampSeconds.
+        /// </summary>
+        private const float HoldStartRate = 10f;
+        private const float HoldFullRate = 60f;
+        private const float HoldRampSeconds = 2f;
+        /// <summary>
+        /// Longest frame time a hold counts, so a stalled frame does not make the value jump.
+        /// </summary>
+        private const float MaxHoldFrameSeconds = 0.1f;
+        /// <summary>
+        /// _HeldStep is the step being repeated, 0 when nothing is held; _PendingSteps carries the
+        /// fraction of a step that is not due yet over to the next frame.
+        /// </summary>
+        private int _HeldStep;
+        private float _HeldSeconds, _PendingSteps;
+        /// <summary>
         /// Composite format string taken from the dialog message; RefreshDetails fills its
         /// placeholders.
         /// </summary>
@@ -59,50 +76,82 @@
 
         }
         /// <summary>
-        /// During a long hold the matching step is applied once per Update call. Increments are
-        /// checked before decrements, smallest first, so with several held only the first match
-        /// changes the value this frame.
+        /// Repeats the held step at a rate measured in real time, so a hold covers the same
+        /// distance at any frame rate. Unscaled time keeps it working while the game is paused.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+            int _Step = FindHeldStep();
+            if (_Step == 0)
+            {
+                _HeldStep = 0;
+                return;
+            }
+            if (_Step != _HeldStep)
+            {
+                // A new hold gives its first step at once and starts the ramp from the slow end.
+                _HeldStep = _Step;
+                _HeldSeconds = 0f;
+                _PendingSteps = 1f;
+            }
+            else
+            {
+                float _FrameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxHoldFrameSeconds);
+                _HeldSeconds += _FrameSeconds;
+                _PendingSteps += _FrameSeconds * Mathf.Lerp(HoldStartRate, HoldFullRate, _HeldSeconds / HoldRampSeconds);
+            }
+            int _StepCount = Mathf.FloorToInt(_PendingSteps);
+            if (_StepCount > 0)
+            {
+                _PendingSteps -= _StepCount;
+                ChangeValue(_Step * _StepCount);
+            }
+        }
+        /// <summary>
+        /// Signed step of the button in a long hold, or 0 when there is none. Increments are
+        /// checked before decrements, smallest first, so with several held the first match wins.
+        /// </summary>
+        private int FindHeldStep()
+        {
             if (Plus1Button != null && Plus1Button.IsLongHolding)
-                ChangeValue(1);
+                return 1;
             else if (Plus5Button != null && Plus5Button.IsLongHolding)
-                ChangeValue(5);
+                return 5;
             else if (Plus10Button != null && Plus10Button.IsLongHolding)
-                ChangeValue(10);
+                return 10;
             else if (Plus20Button != null && Plus20Button.IsLongHolding)
-                ChangeValue(20);
+                return 20;
             else if (Plus50Button != null && Plus50Button.IsLongHolding)
-                ChangeValue(50);
+                return 50;
             else if (Plus100Button != null && Plus100Button.IsLongHolding)
-                ChangeValue(100);
+                return 100;
             else if (Plus1000Button != null && Plus1000Button.IsLongHolding)
-                ChangeValue(1000);
+                return 1000;
             else if (Plus10000Button != null && Plus10000Button.IsLongHolding)
-                ChangeValue(10000);
+                return 10000;
             else if (Plus100000Button != null && Plus100000Button.IsLongHolding)
-                ChangeValue(100000);
+                return 100000;
 
             else if (Sub1Button != null && Sub1Button.IsLongHolding)
-                ChangeValue(-1);
+                return -1;
             else if (Sub5Button != null && Sub5Button.IsLongHolding)
-                ChangeValue(-5);
+                return -5;
             else if (Sub10Button != null && Sub10Button.IsLongHolding)
-                ChangeValue(-10);
+                return -10;
             else if (Sub20Button != null && Sub20Button.IsLongHolding)
-                ChangeValue(-20);
+                return -20;
             else if (Sub50Button != null && Sub50Button.IsLongHolding)
-                ChangeValue(-50);
+                return -50;
             else if (Sub100Button != null && Sub100Button.IsLongHolding)
-                ChangeValue(-100);
+                return -100;
             else if (Sub1000Button != null && Sub1000Button.IsLongHolding)
-                ChangeValue(-1000);
+                return -1000;
             else if (Sub10000Button != null && Sub10000Button.IsLongHolding)
-                ChangeValue(-10000);
+                return -10000;
             else if (Sub100000Button != null && Sub100000Button.IsLongHolding)
-                ChangeValue(-100000);
+                return -100000;
+            return 0;
         }
         /// <summary>
         /// Without explicit bounds the range is the whole int range. The default value is not
@@ -115,6 +164,8 @@
             this._MaxValue = _MaxValue;
             _ReturnValue = _DefaultValue;
             _OriginalValue = _DefaultValue;
+            // A hold cut off by the last close must not carry its speed into this session.
+            _HeldStep = 0;
             HeaderText.text = _ThisDialog.Header;
             DescriptionFormat = _ThisDialog.Message;
             AutoCloseAfterSeconds = 0;
@@ -233,11 +284,14 @@
         /// </summary>
         private void ChangeValue(int _ValueChange)
         {
-            _ReturnValue = _ReturnValue + _ValueChange;
-            if (_ReturnValue >= _MaxValue)
+            // Summed as long, so a step near the ends of the int range clamps and does not wrap.
+            long _NewValue = (long)_ReturnValue + _ValueChange;
+            if (_NewValue >= _MaxValue)
                 _ReturnValue = _MaxValue;
-            else if (_ReturnValue < _MinValue)
+            else if (_NewValue < _MinValue)
                 _ReturnValue = _MinValue;
+            else
+                _ReturnValue = (int)_NewValue;
             RefreshDetails();
         }
         /// <summary>
@@ -248,7 +302,8 @@
         /// </summary>
         private void RefreshDetails()
         {
-            DialogDescription.SetText(string.Format(DescriptionFormat, _ReturnValue, _OriginalValue, _ReturnValue - _OriginalValue < 0 ? "red" : "green", _ReturnValue - _OriginalValue));
+            long _Change = (long)_ReturnValue - _OriginalValue;
+            DialogDescription.SetText(string.Format(DescriptionFormat, _ReturnValue, _OriginalValue, _Change < 0 ? "red" : "green", _Change));
         }
         /// <summary>
         /// Passes the edited value, then closes; PressButton2 to PressButton4 work the same with
